The power-up upgrade stats table lists old and new numbers for duration, cooldown, radius and acceleration, but says nothing about which way each value moves. A player has to compare the two columns by eye, and for cooldown that is easy to misread. The widget already has a localized way to describe two values as increase, decrease or retain, yet nothing uses it. Each visible row should also show a localized word saying whether the upgrade raises, lowers or keeps the value. Existing prefabs without such a label must keep working.

Today `Initialize` first sets which rows are visible and then, per power-up, writes two strings per row: the value from the live game model into the "Old" text and the value from the configuration for the requested update into the "New" text. `SetBasicParams` does this for duration and cooldown. The Speed case adds acceleration and the Treasures case adds radius. Nothing in the widget tells the player how the two numbers relate.

`GetTerm(float value1, float value2)` sits at the bottom of the class and returns one of three localized strings: "UI/Terms/Increase" when the first value is larger, "UI/Terms/Decrease" when it is smaller, "UI/Terms/Retain" when they are equal. The widget never calls it. That looks like the missing half of this table: the comparison vocabulary exists, but no row shows it.

So the wanted outcome is one more label per row, filled with the term that describes the move from old to new. Argument order matters. The term describes the change that the upgrade brings, so the new value goes first: a larger new value gives Increase. That matches the existing comment on `GetTerm`, where `GetTerm(5, 3)` returns Increase. I am not changing `GetTerm` itself. It is public and its behaviour is documented in its comment, so I only add a sentence about how the widget calls it.

I need one label per row, so each row block gets a serialized `Text` for its term: `_durationTerm`, `_cooldownTerm`, `_radiusTerm` and `_accelerationTerm`. Each sits next to the existing old and new labels under the same header. That follows the file's layout, where each header groups a RectTransform with its texts. I expect these labels to live inside each row's RectTransform in the prefab. Then the visibility logic in `SetWidgetsActive` already hides the radius and acceleration terms together with their rows, and that method needs no change.

Existing prefabs will not have these new fields assigned. If I wrote `_durationTerm.text` directly, every stats widget in a prefab that was not updated would throw as soon as `Initialize` runs. `UIBuffUpgradeWidget` calls `_statsWidget.Initialize(powerUp, update)`, and `UIScene.Buffs` looks the widget up by name. Neither should start failing because a designer has not yet placed the labels. So the writing goes through a small private helper, `SetTerm(Text termText, float newValue, float oldValue)`. It returns early when the label is null and otherwise sets it to `GetTerm(newValue, oldValue)`. A row without a term label then looks exactly as it does today. With Unity objects, the `== null` check also catches a destroyed or missing reference, which is the case that matters here.

I considered a single helper that writes old, new and term together from two floats. That would route every value through `float.ToString()`. If any of these model or params fields is not a float, the text could change format. The existing old and new strings are plain `ToString` on the original members, and the comment in `SetBasicParams` says so. I keep those lines as they are and only add the term beside them, so the numbers on screen stay exactly as they are now. The fields are probably floats already, since they are durations, times, radii and multipliers. An int would still convert implicitly to the float parameters of `SetTerm`.

In `SetBasicParams`, the model power-up is currently fetched twice with `GetById(powerUp)`, once for `Duration` and once for `CooldownTime`. Each value is now needed twice, for its text and for its term, so I fetch the power-up once into a local `current` and read both members from it. `GetById` is probably a plain lookup without side effects, so one call instead of two should be harmless. Duration's term compares `prms.Duration` with `current.Duration`. Cooldown's term compares `prms.Cooldown` with `current.CooldownTime`, the same pairs that already feed the old and new texts. I extend the comment there to say that each row's term compares the new value with the old one.

In the Speed case, the old acceleration comes from `GetPowerUp<MoveSpeedPowerUp>().Multiplier`. I keep that in a local `oldAcceleration`, write the old text from it as before, write the new text from `speedPrms.Acceleration` as before, and then set `_accelerationTerm` from the two. Treasures works the same way: the old radius comes from `GetPowerUp<CrystallsShowPowerUp>().Radius` into `oldRadius`, the new text comes from `treasuresPrms.Radius`, and `_radiusTerm` is filled from them. The comments above both cases already say where old and new come from. I add that the term compares them, so they stay accurate.

Take a worked example. The model's duration is 5 and the update's configured duration is 7. Today the row shows "5" and "7" and nothing else. Afterwards it shows "5", "7" and the localized Increase word, because `GetTerm(7, 5)` takes the first branch. Suppose the model cooldown is 30 and the configured cooldown is 25. Today the row shows "30" and "25". Afterwards it also shows Decrease, since `GetTerm(25, 30)` hits the second branch. If both are 30, it shows Retain.

The cooldown example is worth a thought. A shorter cooldown is an improvement, yet the word is Decrease. That is correct for what `GetTerm` promises, which is a direction and not a judgement. I keep it neutral and do not invert the terms for cooldown, because a label saying "Increase" next to a smaller number would be wrong. If the design later wants better or worse wording, that belongs in the localization keys and not in a hidden inversion here.

For edge cases, equal values give Retain. `GetTerm` compares with strict `>` and `<`, so identical floats fall through to the last return. Two values that differ only slightly, for example after a multiplication in configuration, would still read as Increase or Decrease. I accept this, because the numbers shown beside the word make the case clear. For ids outside the six handled cases, `Initialize` writes nothing, as its comment says. The term labels keep whatever they held before, just like the old and new texts, so the row stays self-consistent and that comment stays true. Radius and acceleration terms are only written for Treasures and Speed. For the other handled ids those rows are switched off, so stale terms there are not visible.

Nothing public changes. `Initialize(PowerUpId, int)` keeps its signature and `GetTerm` keeps its signature and results. The new serialized fields are private and only show up in the inspector, so callers compile and behave as before. The only visible difference is the extra label in prefabs that assign it.

A test should pin down the three term outcomes and the argument order through a real row. With a stubbed model duration of 5 and a configured duration of 7, `_durationTerm` should hold the Increase string. Swapping the two should give Decrease, and equal values should give Retain. A second case should leave `_durationTerm` unassigned and confirm that `Initialize` still fills the old and new texts without throwing. A Speed case should check that `_accelerationTerm` compares `Acceleration` against `Multiplier` and not the other way round.

@@ -19,24 +19,28 @@
   private RectTransform _durationStats;
   [SerializeField] private Text _durationOld;
   [SerializeField] private Text _durationNew;
+  [SerializeField] private Text _durationTerm;
 
   [SerializeField]
   [Header("Cooldown")]
   private RectTransform _cooldownStats;
   [SerializeField] private Text _cooldownOld;
   [SerializeField] private Text _cooldownNew;
+  [SerializeField] private Text _cooldownTerm;
 
   [Header("Radius")]
   [SerializeField]
   private RectTransform _radiusStats;
   [SerializeField] private Text _radiusOld;
   [SerializeField] private Text _radiusNew;
+  [SerializeField] private Text _radiusTerm;
 
   [SerializeField]
   [Header("Acceleration")]
   private RectTransform _accelerationStats;
   [SerializeField] private Text _accelerationOld;
   [SerializeField] private Text _accelerationNew;
+  [SerializeField] private Text _accelerationTerm;
 
   public void Initialize(PowerUpId id, int update)
   {
@@ -56,16 +60,21 @@
         var speedPrms = app.model.Data.Configuration.PowerUps.GetParamsWithUpdate<SpeedBasicParams>(update);
         SetBasicParams(speedPrms, id);
         // Old acceleration is the live speed power-up's Multiplier; new acceleration is the
-        // configured Acceleration.
-        _accelerationOld.text = app.model.Game.PowerUps.GetPowerUp<MoveSpeedPowerUp>().Multiplier.ToString();
+        // configured Acceleration. The term row compares the new value with the old one.
+        var oldAcceleration = app.model.Game.PowerUps.GetPowerUp<MoveSpeedPowerUp>().Multiplier;
+        _accelerationOld.text = oldAcceleration.ToString();
         _accelerationNew.text = speedPrms.Acceleration.ToString();
+        SetTerm(_accelerationTerm, speedPrms.Acceleration, oldAcceleration);
         break;
       case PowerUpId.Treasures:
         var treasuresPrms = app.model.Data.Configuration.PowerUps.GetParamsWithUpdate<TreasuresBasicParams>(update);
         SetBasicParams(treasuresPrms, id);
-        // Old radius is read from the CrystallsShowPowerUp instance in the game model.
-        _radiusOld.text = app.model.Game.PowerUps.GetPowerUp<CrystallsShowPowerUp>().Radius.ToString();
+        // Old radius is read from the CrystallsShowPowerUp instance in the game model. The term
+        // row compares the configured radius with it.
+        var oldRadius = app.model.Game.PowerUps.GetPowerUp<CrystallsShowPowerUp>().Radius;
+        _radiusOld.text = oldRadius.ToString();
         _radiusNew.text = treasuresPrms.Radius.ToString();
+        SetTerm(_radiusTerm, treasuresPrms.Radius, oldRadius);
         break;
       case PowerUpId.Double:
         var doublePrms = app.model.Data.Configuration.PowerUps.GetParamsWithUpdate<DoubleBasicParams>(update);
@@ -117,17 +126,30 @@
   private void SetBasicParams(PowerUpBasicParams prms, PowerUpId powerUp)
   {
     // Old values use the model's Duration and CooldownTime, new values use the params' Duration
-    // and Cooldown, all as default ToString text.
-    _durationOld.text = app.model.Game.PowerUps.GetById(powerUp).Duration.ToString();
+    // and Cooldown, all as default ToString text. Each row's term compares the new value with
+    // the old one.
+    var current = app.model.Game.PowerUps.GetById(powerUp);
+    _durationOld.text = current.Duration.ToString();
     _durationNew.text = prms.Duration.ToString();
-    _cooldownOld.text = app.model.Game.PowerUps.GetById(powerUp).CooldownTime.ToString();
+    SetTerm(_durationTerm, prms.Duration, current.Duration);
+    _cooldownOld.text = current.CooldownTime.ToString();
     _cooldownNew.text = prms.Cooldown.ToString();
+    SetTerm(_cooldownTerm, prms.Cooldown, current.CooldownTime);
+  }
+
+  private void SetTerm(Text termText, float newValue, float oldValue)
+  {
+    // Rows whose term label is not assigned in the prefab simply show no comparison.
+    if (termText == null)
+      return;
+    termText.text = GetTerm(newValue, oldValue);
   }
 
   public string GetTerm(float value1, float value2)
   {
     // A larger first value gives the Increase term: GetTerm(5, 3) returns it, GetTerm(3, 5)
-    // returns Decrease, and equal values return Retain.
+    // returns Decrease, and equal values return Retain. The stats rows pass the new value
+    // first, so an upgrade that raises a stat reads as Increase.
     if (value1 > value2)
       return ScriptLocalization.Get("UI/Terms/Increase");
     if (value1 < value2)
